In the main click's sandbox seed dialog, a seed made only of digits but too large for an int is silently dropped: the player confirms it and no match starts. Such a seed should launch the mission, and the same digits should always give the same map so that players can share them. Seeds that already work must keep their maps, and the other click handlers' dialogs stay as they are.

When the main click opens the "Sandbox" dialog, the callback passes the typed text to int.TryParse and calls PlaySandboxMissionFromMap only if that succeeds. There is no else branch, so a failed parse ends in silence. An int stops at 2147483647, which has ten digits, while the dialog is opened with the arguments 1 and 20, probably the shortest and longest input it takes. If so, a player can enter a seed twice as long as the parser can hold and has no hint why nothing follows.

The launch call takes the seed as an int, so a longer number has to be reduced somehow. Clamping to int.MaxValue would be the shortest route, but then every long seed would produce the same map. Picking a random seed instead would start a match, yet typing the digits again would give a different map, which defeats the point of entering a seed. Taking the remainder modulo int.MaxValue keeps the result repeatable and spreads long inputs over the range from 0 to 2147483646. I work through the text digit by digit rather than parse it into a wider type, because even a ulong cannot hold every twenty-digit number. The running value stays below int.MaxValue before each multiplication by ten, so a long never overflows.

int.TryParse still goes first, and that protects existing seeds. "42" launches with 42 today and does so afterwards, and "2147483647" keeps its own value instead of being reduced to 0. "2147483648" fails to parse today and launches nothing; under the new rule it launches with seed 1. "9999999999" likewise goes from no launch to seed 1410065411. Long seeds can therefore share a map with a short one, which is unavoidable when more numbers are accepted than an int can tell apart, and harmless for map generation.

Text that is not purely digits must still launch nothing. An empty string is refused explicitly, since the digit loop would otherwise pass over it and report seed 0. "abc" is refused at its first character, and so is "-9999999999" because of the minus sign. A short negative such as "-5" parses as an int, so if the dialog lets it through it behaves as it does now. I keep the reading of the text in a small private static helper, so the callback remains a single condition around the launch, and I call it only from the main click. The other dialogs are opened with their own settings, and whether long numbers make sense there is a separate question.

A test should pin "42", "2147483647", "2147483648" and a twenty-digit seed to exact launch values, repeat the long one to show it is stable, and confirm that an empty string, "abc" and "-9999999999" start no match. It is also worth checking in the running dialog that twenty digits can really be typed and confirmed, because that rests on my reading of its arguments.

@@ -71,7 +71,8 @@
 			{
 				DialogManager.GetInstance().ShowInputDialog("Sandbox", "MapGenerationSeedInput", null, null, null, 1, 20, delegate(string input)
 				{
-					if (int.TryParse(input, out seed))
+					// Digit seeds too long for an int are folded into range instead of being dropped.
+					if (LockableModeButton.TryReadSeed(input, out seed))
 					{
 						MatchController2.Instance.PlaySandboxMissionFromMap(mission, true, seed);
 					}
@@ -87,6 +88,35 @@
 		{
 			MatchController2.Instance.PlaySandboxMissionFromMap(mission, true, seed);
 		}
+	}
+
+	/// <summary>
+	/// Reads a typed seed. Anything int.TryParse accepts keeps its value. A longer run of digits is
+	/// reduced modulo int.MaxValue, so the same digits always give the same seed. Any other text is
+	/// refused.
+	/// </summary>
+	private static bool TryReadSeed(string input, out int seed)
+	{
+		if (int.TryParse(input, out seed))
+		{
+			return true;
+		}
+		if (string.IsNullOrEmpty(input))
+		{
+			return false;
+		}
+		long folded = 0L;
+		foreach (char digit in input)
+		{
+			if (digit < '0' || digit > '9')
+			{
+				return false;
+			}
+			// folded stays below int.MaxValue, so the multiplication cannot overflow a long.
+			folded = (folded * 10L + (long)(digit - '0')) % int.MaxValue;
+		}
+		seed = (int)folded;
+		return true;
 	}
 
 	/// <summary>
